The landing page shows two call-to-action cards, one for existing users and one for new users. Both buttons take the visitor to the sign-in route, so the sign-up card never reaches registration. The routes are also fixed strings in the page, so a host app that uses a different sign-in or registration path cannot point the buttons there. Make the sign-up button go to registration by default, and let a host set the route for each button. The page must still render without parameters.

The top row of the page comes from two calls to AddLoginCard. The first passes the green colour with the Login and ForExisting keys. The second passes indigo with SignUp and ForNew. Inside the card, the button's onclick is built with EventCallback.Factory.Create, and its handler calls _navman.NavigateTo("authentication/login"). The target is a literal inside the shared helper, and the helper has no argument that could change it. Both cards therefore navigate to the same place. Only the colour and localized text tell them apart, so a new user who presses the sign-up button lands on the sign-in screen.

The cause is that AddLoginCard treats the destination as fixed. The colour and text keys come from the call site, but the route does not. What I want is for the route to be chosen per card in the same way, and for the default of each card to be supplied from outside the helper.

I will give the component two public [Parameter] properties, LoginPath and SignUpPath. LoginPath is initialised to "authentication/login", which keeps today's behaviour for the first card. SignUpPath is initialised to "authentication/register", the conventional registration route next to the sign-in route in the authentication area. AddLoginCard gets a trailing path argument, and BuildRenderTree passes LoginPath to the first call and SignUpPath to the second. The onclick lambda then navigates to the captured path.

I considered keeping the helper unchanged and comparing buttonKey against "SignUp" inside it to pick the route. That would tie navigation to a localization key, and it would keep the routes hard-coded, so a host still could not change them. A single bool parameter that turns the sign-up route on or off is also too narrow. Two string parameters match how the page already works, with the differences between the two cards passed in by the caller and the helper kept generic.

The sequence numbering has to stay intact. The path does not become a frame of its own. It is captured in the closure that builds the EventCallback and is still handed over at seq + 8. The reserved blocks of 2 to 16 and 18 to 32 stay the same, and so do the markup at 17 and the following number 33. I will add a short comment at the call sites saying that each card takes its route from a parameter, and I will update the doc summary of AddLoginCard to mention where the button navigates. The comment above onclick currently says the click goes to the authentication/login route. That is no longer true for both cards, so it has to say the click goes to the route passed in.

Here are two examples. When the page is rendered with no parameters, which is how the existing menu-bar test renders it, the Login button goes to "authentication/login" both before and after the change. The SignUp button goes to "authentication/login" today and to "authentication/register" afterwards. When a host sets SignUpPath to "onboarding/start", the SignUp button navigates there and the Login button still uses its default. ComponentBase keeps property initialisers when a parameter is not supplied, so leaving a parameter unset always gives the default.

On edge cases: if a host explicitly passes a null or empty path, NavigateTo receives it as given. I am not adding fallback handling for that, because the parameters have sensible defaults and passing a deliberate empty route is a host error. The colour strings still go into raw markup exactly as before, and that part does not change. The injected services and the rest of the render tree are untouched, and the bUnit call with no parameters still compiles and renders the same markup.

A test should render the page with no parameters, click the second button, and assert that the navigation manager's URI ends with "authentication/register". Clicking the first button should still end with "authentication/login". A second case should supply SignUpPath through the parameter builder and check that the sign-up click goes to that value while the login click keeps its default.

@@ -31,6 +31,20 @@
         [Inject]
         Microsoft.Extensions.Localization.IStringLocalizer<zenleRen365Strings> Loc { get; set; }
 
+        /// <summary>
+        /// Route the Login card's button navigates to. Defaults to the sign-in route, so hosts that
+        /// set nothing keep the current behaviour.
+        /// </summary>
+        [Parameter]
+        public string LoginPath { get; set; } = "authentication/login";
+
+        /// <summary>
+        /// Route the SignUp card's button navigates to. Defaults to the registration route, so new
+        /// users are taken to registration rather than to the sign-in screen.
+        /// </summary>
+        [Parameter]
+        public string SignUpPath { get; set; } = "authentication/register";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed constants chosen so that no two frames in this builder
@@ -38,11 +52,13 @@
             // reserves: the login card at 2 takes 2 to 16, so the markup after it starts at 17.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
-            AddLoginCard(builder, 2, "green", "Login", "ForExisting");
+            // Each card navigates to its own route: the login card uses LoginPath and the sign-up
+            // card uses SignUpPath. The route adds no frames, so the numbering is unaffected.
+            AddLoginCard(builder, 2, "green", "Login", "ForExisting", LoginPath);
             builder.AddMarkupContent(17, "\n    ");
             // The second login card starts at 18 and takes 18 to 32, which is why the next number
             // used below is 33.
-            AddLoginCard(builder, 18, "indigo", "SignUp", "ForNew");
+            AddLoginCard(builder, 18, "indigo", "SignUp", "ForNew", SignUpPath);
             builder.CloseElement();
 
             builder.AddMarkupContent(33, "\n");
@@ -153,9 +169,9 @@
         /// Builds one of the top call-to-action cards: a centred button with a lock icon and a
         /// localized caption, followed by a localized paragraph. It uses seq to seq+14: four
         /// numbers for AddCard, seq+4 to seq+12 for the button block, and seq+13 and seq+14 for
-        /// AddParagraph.
-        /// </summary>
-        private void AddLoginCard(RenderTreeBuilder builder, int seq, string colour, string buttonKey, string textKey)
+        /// AddParagraph. Clicking the button navigates to path.
+        /// </summary>
+        private void AddLoginCard(RenderTreeBuilder builder, int seq, string colour, string buttonKey, string textKey, string path)
         {
             AddCard(builder, seq, "col-xl-6 col-l5-6 col-12 py-2", card =>
             {
@@ -164,8 +180,8 @@
                 card.OpenElement(seq + 6, "button");
                 card.AddAttribute(seq + 7, "type", "submit");
                 // Creating the callback with this as its receiver routes the click through this
-                // component, and the click navigates to the authentication/login route.
-                card.AddAttribute(seq + 8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navman.NavigateTo("authentication/login")));
+                // component, and the click navigates to the route passed in as path.
+                card.AddAttribute(seq + 8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navman.NavigateTo(path)));
                 // The colour name is spliced into the utility class names; for green this yields
                 // bg-green-600, hover:bg-green-700 and focus:ring-green-500.
                 card.AddAttribute(seq + 9, "class", $"group relative w-full flex justify-center py-2 px-4 border border-transparent text-sm font-medium rounded-md text-white bg-{colour}-600 hover:bg-{colour}-700 focus:outline-none focus:ring-2 focus:ring-offset-2 focus:ring-{colour}-500");
